In the controller settings view, pressing the left button on a profile's name starts a drag at once, before the pointer has moved. An ordinary click is therefore already a drag, and a tiny slip onto the neighbouring profile while clicking can reorder the list by accident.

Reordering should begin only when the user holds the button and moves further than the distance Windows itself uses to tell a drag from a click. A shorter press should leave the order alone. A press that was released elsewhere, or interrupted by the view being hidden, should not turn into a drag later. Deliberate dragging should keep working as it does now.

The cause sits in Grid_PreviewMouseLeftButtonDown. As soon as the pressed text block turns out to carry a profile, the handler puts that profile in _dragSource and calls DragDrop.DoDragDrop. Nothing asks whether the pointer has moved. The comment beside the call says that it blocks until a drop or a cancel, so from the first instant of the press the user is inside a drag operation, whether they meant it or not.

That makes every click on a profile a drag of zero length. Most of these end over the profile where they began and do no harm, but near the edge of a text block one unit of hand movement is enough to release over the next profile. According to the comment at the top of the file, a drop on another profile's text block moves the source to the target's index, so a slightly unsteady click can change the order silently. The press is also held up in the preview phase, before whatever would normally react to it gets its turn.

I want to split the gesture into two stages. The press only remembers which text block was hit and where, and a later mouse move decides whether this is a drag. For the decision I use SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance, because they carry the user's own Windows setting and are in the same device-independent units as GetPosition. A constant of my own would ignore people who have raised that setting because their hands are unsteady.

Take a press at (100, 50) in view coordinates with both system distances at 4, a common value. If the pointer goes to (101, 51) and the button comes up, today DoDragDrop is already running when that movement happens, and the release counts as a drop. With the new check the differences are 1 and 1, neither is greater than 4, so no drag starts and the release simply forgets the press.

With the same press and a move to (103, 58), the horizontal difference is 3 and the vertical one is 8. The vertical one is past 4, so the drag starts at that move with the same text block, the same kind of data and DragDropEffects.Move as today. Either axis is enough on its own, which suits a list where people mostly drag up or down. The comparison is strict, so a difference of exactly 4 is still a click.

The move and release have to be observed on the view rather than on the text block. A quick flick can leave a small text block before the first move event arrives, and a handler there would miss it. Listening on the view with the preview events covers the whole area around the profiles. I attach both handlers in the constructor after InitializeComponent, so the markup needs no change. Both positions are taken relative to the view, so the distance stays meaningful even if the text block itself shifts between press and move.

The remembered press must not outlive the real one. A release inside the view clears it directly. A release outside may never reach the view, so the move handler also looks at LeftButton and forgets the press when the button is up. Without that, moving back over the view with no button held could start a drag. If the view is hidden in the middle of a press, the visibility handler clears it too, so showing the view again begins clean.

One narrow case remains: a press that slips out of the view before passing the distance, is released outside, and is followed by a second press outside that is then dragged in. The view sees a held button and an old press, and would start a drag. Capturing the mouse on press would close this, but it could interfere with whatever control holds the profiles, which probably has its own handling of the mouse. I prefer to leave that rare path alone.

I clear the remembered text block before calling DoDragDrop, not after. Since the call blocks, this guarantees that no mouse move during or after the drag can begin a second one from the same press. It also covers cancelling with Escape while the button is still down: further movement finds no press and does nothing until the user presses again.

The profile is read from the text block when the drag starts, through the same GetDataFromItemsControl call. If the text block has come to show another profile since the press, the drag carries the one now displayed, and if it no longer shows a profile, nothing starts. _dragSource keeps its documented meaning of being set only while DoDragDrop runs, because a waiting press lives in a field of its own. The comment at the top of the file does need rewording, since it says that the press itself starts the drag.

A test should pin the distance rule first: no movement, exactly the system distance, and just over it on each axis, in both directions, since the difference is taken as an absolute value. The rest is best checked by hand in the running view: a click with a slight slip across a profile border keeps the order, a deliberate drag still reorders, a release outside the view followed by a return with no button held does nothing, and Escape during a drag does not lead to another one.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for the controller settings view: it opens help on F1, takes keyboard focus when
  * shown, and reorders record profiles by drag and drop. A left-button press on a profile's text
- * block stores that profile in _dragSource and starts a drag. A drop on another profile's text
- * block moves the source profile to the target's index. _dragSource is cleared when DoDragDrop
- * returns, so only drops made during a drag started here take effect.
+ * block only remembers that press. The drag starts once the pointer, with the button still held,
+ * has moved past the system drag distance; a release before that is a plain click. _dragSource
+ * holds the profile while the drag runs. A drop on another profile's text block moves the source
+ * profile to the target's index. _dragSource is cleared when DoDragDrop returns, so only drops
+ * made during a drag started here take effect.
  */
 using System;
 using System.Diagnostics;
@@ -23,9 +25,24 @@
         /// </summary>
         private RecordProfileViewModel _dragSource;
 
+        /// <summary>
+        /// Text block of a left-button press that has not become a drag yet; null when there is none.
+        /// </summary>
+        private TextBlock _pressedTextBlock;
+
+        /// <summary>
+        /// Position of that press, relative to this view.
+        /// </summary>
+        private Point _pressPosition;
+
         public ControllerSettingsView()
         {
             InitializeComponent();
+
+            // Watched on the whole view, because a quick move can leave the pressed text block
+            // before its first mouse move event.
+            PreviewMouseMove += OnControllerSettingsViewPreviewMouseMove;
+            PreviewMouseLeftButtonUp += OnControllerSettingsViewPreviewMouseLeftButtonUp;
         }
 
         private void OnControllerSettingsViewKeyDown(object sender, KeyEventArgs e)
@@ -43,6 +60,11 @@
                 Focusable = true;
                 Keyboard.Focus(this);
             }
+            else
+            {
+                // A press interrupted by hiding the view must not become a drag later.
+                _pressedTextBlock = null;
+            }
         }
 
         private void HandleF1()
@@ -50,6 +72,16 @@
             // Opens the help file by a relative name, so it is looked up against the process's
             // current directory.
             Process.Start("mres.chm");
+        }
+
+        /// <summary>
+        /// Returns true when the pointer has moved further from the press, on either axis, than the
+        /// system allows for a click.
+        /// </summary>
+        private static bool IsPastDragDistance(Point press, Point current)
+        {
+            return Math.Abs(current.X - press.X) > SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(current.Y - press.Y) > SystemParameters.MinimumVerticalDragDistance;
         }
 
         /// <summary>
@@ -71,6 +103,38 @@
         {
             var textBlock = (TextBlock)sender;
             RecordProfileViewModel data = GetDataFromItemsControl(textBlock, e.GetPosition(textBlock));
+
+            if (null != data)
+            {
+                // The drag waits for the pointer to move, so that a click stays a click.
+                _pressedTextBlock = textBlock;
+                _pressPosition = e.GetPosition(this);
+            }
+        }
+
+        private void OnControllerSettingsViewPreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            _pressedTextBlock = null;
+        }
+
+        private void OnControllerSettingsViewPreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                // The button may have been released outside the view, without an event here.
+                _pressedTextBlock = null;
+            }
+
+            if (_pressedTextBlock == null || !IsPastDragDistance(_pressPosition, e.GetPosition(this)))
+            {
+                return;
+            }
+
+            TextBlock textBlock = _pressedTextBlock;
+            RecordProfileViewModel data = GetDataFromItemsControl(textBlock, e.GetPosition(textBlock));
+
+            // Forgotten before the drag, so that one press starts at most one drag.
+            _pressedTextBlock = null;
 
             if (null != data)
             {
